The trampoline cell only reacts to objects on layer 8, and its upward check always reaches exactly one unit. Both values are written into the code. A scene that puts the drawn line, or anything else that should press the trampoline, on another layer cannot use the cell without changing the script. A thicker or more widely spaced line may also need a longer upward reach to keep being tracked. Designers should be able to choose the tracked layers and the upward reach per cell in the Inspector. The defaults must behave exactly as today.

The cell decides which objects count in two places, and both compare against a literal 8. OnTriggerEnter only reacts when `other.gameObject.layer == 8`: it calls `tHit.hit(number)`, sets `inHit`, and stores the collider and its name. FixedUpdate then casts a ray straight up from the cell with `Physics.Raycast(new Ray(transform.position, Vector3.up), out info, 1)`. It switches to a new collider only if the hit is different from the current one and its object is on layer 8. When the ray hits nothing, it clears `inHit`, `collider` and `name`. So the layer and the ray length of 1 are fixed for every cell in every scene.

That is the gap. The file's job is to follow "the line" pressing into the trampoline. The line's layer is a project decision, not a property of the trampoline. If the line object ends up on layer 9, the cell ignores it completely. If a designer wants two kinds of objects to press the trampoline, there is no way to express that. The ray length has a similar problem. FixedUpdate drops tracking as soon as the ray finds nothing within one unit. A cell whose tracked collider sits higher than that above the cell's pivot loses it, and then Update stops reporting depth.

I want both values exposed as serialized public fields with defaults that reproduce the current behaviour exactly. For the layers, a `LayerMask` is the natural Unity type. The Inspector already draws it as a multi-select of named layers, and it lets one cell accept several layers, which a plain int layer field would not. I default it to `1 << 8`, which converts implicitly to a LayerMask whose value is 256. For the reach, a float `probeDistance` defaulting to `1f` matches the literal it replaces.

One alternative the code suggests is to pass the mask into `Physics.Raycast` so the ray ignores other layers entirely. I am not doing that. Today, if the ray hits a collider on some other layer, `info.collider` is not null, so the else branch never runs: the cell keeps tracking the old collider and does not switch. With a masked ray, that same situation would hit nothing and drop tracking. That would quietly change behaviour for existing scenes. So the ray stays unmasked, and only the two layer comparisons change to a mask test.

To keep those two comparisons identical, I add a small private helper, `IsTracked(GameObject)`. It returns `(trackedLayers.value & (1 << target.layer)) != 0`. OnTriggerEnter uses it on `other.gameObject`, and FixedUpdate uses it on `info.transform.gameObject`, the same objects the current code reads `.layer` from. Everything else in those branches stays as it is: the `hit(number)` call, the `inHit` flag, the name bookkeeping, and the fact that switching colliders does not call `hit` again.

Here are the values worked through. A collider on layer 8 entering the cell today passes `8 == 8`. With the default mask, 256 & (1 << 8) = 256 & 256 = 256, which is non-zero, so it passes the same way. A collider on layer 9 is rejected today because 9 != 8. With the default mask, 256 & 512 = 0, so it is still rejected. Only if a designer ticks layer 9 does the mask become 768, giving 768 & 512 = 512, and the object is tracked. For the ray, the default `probeDistance` of 1 gives the same cast as the literal 1. Setting it to 1.5 means a tracked collider 1.2 units above the cell keeps the tracking alive, where today the ray misses it and FixedUpdate clears everything.

The reach needs a lower bound. A zero or negative max distance makes the raycast hit nothing. The cell would then drop tracking on the first physics step after every entry, which looks like a broken trampoline rather than a setting. I add an `OnValidate` that clamps `probeDistance` up to a small minimum, 0.01, held in a private constant. OnValidate only runs in the editor, and the field is public, so other code could still assign something smaller at runtime. For that reason FixedUpdate also passes `Mathf.Max(probeDistance, MinProbeDistance)` to the raycast. For any sensible value this is simply `probeDistance`, so the default case is still a cast of exactly 1.

An empty mask is allowed. With `trackedLayers` at 0, `IsTracked` is false for every object, so the cell never starts tracking and never calls `hit`. That is a reasonable way to switch a single cell off from the Inspector, and I do not think it needs a warning. Layers above 31 cannot occur in Unity, so the shift in the helper is always in range.

Existing prefabs and scenes should be safe. Both fields are new, so serialized data has no value for them yet. Unity will use the field initialisers when it loads them, giving layer 8 and a length of 1. I am not renaming `tHit`, `number` or the public `name` field, and I am not changing any method signatures. Any code that sets these up from outside should keep working unchanged.

Some comments become wrong and need fixing. The file header says the cell follows "objects on layer 8" and switches to "another layer-8 collider". The doc on `inHit` says it is true "from a layer-8 entry". The inline comments in OnTriggerEnter and FixedUpdate say "Only colliders on layer 8 are tracked" and "Casts one unit straight up". All of these should describe the tracked layers and the configurable reach, mentioning the defaults. The new fields get summaries in the file's existing Chinese style plus English tooltips, so the Inspector explains them.

A test, probably a play-mode test, should check several things. With default settings, a layer-8 collider entering triggers `hit(number)` and a layer-9 collider does not. After adding layer 9 to the mask, the layer-9 collider is tracked. With the default reach, a tracked collider whose nearest hit is 1.2 units above the cell is dropped on the next physics step, while with `probeDistance` set to 1.5 it is kept. It should also confirm that a ray hitting an untracked collider still neither switches nor drops the current one, as it does today.

@@ -1,8 +1,9 @@
 /*
- * One cell of a trampoline that follows objects on layer 8 entering it. On entry it reports its
- * number to the TrampolineHit, then each frame tells it how far the object's lowest point sits
- * below the cell's start height. Each physics step it checks upward with a ray, switching to
- * another layer-8 collider found there, and drops the tracking when nothing is hit.
+ * One cell of a trampoline that follows objects entering it on the tracked layers (layer 8
+ * unless set otherwise in the Inspector). On entry it reports its number to the TrampolineHit,
+ * then each frame tells it how far the object's lowest point sits below the cell's start
+ * height. Each physics step it checks upward with a ray of probeDistance, switching to another
+ * tracked collider found there, and drops the tracking when nothing is hit.
  */
 using UnityEngine;
 
@@ -18,6 +19,23 @@
     /// 碰撞体的序号。
     /// </summary>
     public int number;
+
+    /// <summary>
+    /// 需要跟随的物体所在的层。默认只包含第8层。
+    /// </summary>
+    [Tooltip("Layers whose colliders press this cell. Defaults to layer 8.")]
+    public LayerMask trackedLayers = 1 << 8;
+
+    /// <summary>
+    /// 向上检测射线的长度。默认为1。
+    /// </summary>
+    [Tooltip("Length of the upward ray that keeps or switches the tracked collider.")]
+    public float probeDistance = 1f;
+
+    /// <summary>
+    /// 射线长度允许的最小值。
+    /// </summary>
+    private const float MinProbeDistance = 0.01f;
 
 
 
@@ -42,7 +60,7 @@
     private Collider collider;
 
     /// <summary>
-    /// True from a layer-8 entry until the upward ray finds nothing.
+    /// True from a tracked-layer entry until the upward ray finds nothing.
     /// </summary>
     private bool inHit;
     /// <summary>
@@ -61,13 +79,34 @@
     }
 
     /// <summary>
+    /// 在Inspector中修改参数时，保证射线长度为正数。
+    /// </summary>
+    public void OnValidate()
+    {
+        if (probeDistance < MinProbeDistance)
+        {
+            probeDistance = MinProbeDistance;
+        }
+    }
+
+    /// <summary>
+    /// 判断物体是否在需要跟随的层上。
+    /// </summary>
+    /// <param name="target">要判断的物体。</param>
+    /// <returns>物体所在层包含在 trackedLayers 中时返回true。</returns>
+    private bool IsTracked(GameObject target)
+    {
+        return (trackedLayers.value & (1 << target.layer)) != 0;
+    }
+
+    /// <summary>
     /// 碰撞体碰触。
     /// </summary>
     /// <param name="other"></param>
     public void OnTriggerEnter(Collider other)
     {
-        // Only colliders on layer 8 are tracked.
-        if (other.gameObject.layer == 8)
+        // Only colliders on the tracked layers (layer 8 by default) are tracked.
+        if (IsTracked(other.gameObject))
         {
             tHit.hit(number);
             inHit = true;
@@ -105,17 +144,18 @@
         if (inHit)
         {
             RaycastHit info;//声明射线碰撞信息类型的变量Info
-            // Casts one unit straight up from the cell.
-            Physics.Raycast(new Ray(transform.position, Vector3.up), out info, 1);//射线计算
+            // Casts probeDistance (one unit by default) straight up from the cell; the ray itself
+            // is not filtered by layer.
+            Physics.Raycast(new Ray(transform.position, Vector3.up), out info, Mathf.Max(probeDistance, MinProbeDistance));//射线计算
             //如果这个碰撞体不为空。
             if (info.collider != null)
             {
                 //如果碰撞体与之前的碰撞体不同。
-                if (this.collider != info.collider && info.transform.gameObject.layer == 8)
+                if (this.collider != info.collider && IsTracked(info.transform.gameObject))
                 {
                     //赋值新的碰撞体..
                     this.collider = info.collider;
-                    // Switches to a different layer-8 collider above the cell without calling hit
+                    // Switches to a different tracked collider above the cell without calling hit
                     // again.
                     name = this.collider.name;
                 }
